A failed signature check in the PDF verifier answers with nothing but false. A malformed byte range, undecodable contents, altered document bytes, an expired or incomplete chain, a missing trust anchor and a certificate outside its validity period all look alike, so an application cannot tell its user what is wrong or what would put it right. After any of the public checks, a caller should be able to ask the verifier why that check failed and, for a chain problem, which chain errors were found. The checks must keep their present results and exceptions.

The verifier knows a good deal at the moment it gives up, and then throws that knowledge away. CreateCms wraps reading the byte range, decoding the contents and loading the /Cert entries in a single try block, and its bare catch only sets a flag and turns the result into null. CheckSignature does much the same with its last catch, which maps every remaining exception to false. By the time the caller sees an answer, the cause is gone.

The chain check loses information in a different way. It walks chain.ChainStatus, and the first status with any bit other than UntrustedRoot makes it return false. If all statuses pass, the result of IsChainHasTrustAnchor is returned directly. So an expired certificate and a chain that is perfectly sound but not among the user's certificates give the same false, although the second is cured by supplying one certificate and the first is not.

I want the reason to sit beside the boolean rather than replace it. Returning an enum from the checks would break every caller that tests them in an if, and throwing would change behaviour that callers rely on today. A read-only Failure property, describing the most recent check, leaves all signatures alone. The cost is that the value belongs to the latest call, so a caller running several checks has to read it after each one; the summary on the property says so.

The reset needs one good place. CheckDocument, CheckSignature and CheckSignatureTimeValidity all begin by calling CreateCms, so clearing the state there covers all three without repeating a line in each. It has to sit before the condition that tests mCms, because on a later check the decoded message is already cached and the body of that condition is skipped. Clearing inside the body would let a stale reason survive into a check that succeeds.

Within CreateCms I prefer a local variable that names the step in progress over three nested try blocks. It starts as ByteRangeInvalid, moves to ContentsInvalid once the ContentInfo exists, and moves to CertificateUnreadable when the /Cert array is about to be read. The catch copies whatever it holds into the field. The order of work, the null result and the failure flag are untouched, and a retry after a failure records its reason afresh.

One consequence of that order deserves mention. Document data is read before the contents, so a field with neither a byte range nor contents reports ByteRangeInvalid, not ContentsInvalid. I could reorder the reads to favour the other answer, but that gains little, and the first obstacle met is an honest thing to report. Empty contents and contents that do not decode share ContentsInvalid for a similar reason: in both cases there is no usable message.

For the document check I use one reason, DocumentMismatch, for both the hash comparison and the signature value. It is tempting to split them, but which of the two framework calls raises the exception for altered bytes is not something I want to promise to callers. A reason that is sometimes wrong is worse than one that is slightly broad.

In the chain check I collect the offending flags instead of returning at the first one. The outcome is identical, since any nonzero remainder still gives false, but the caller gets the whole picture through ChainErrors. Take a chain whose statuses are UntrustedRoot and NotTimeValid. The present loop ignores the first, meets the second and returns false, and nothing else is known. The new lines compute NotTimeValid, store it in ChainErrors, set Failure to ChainInvalid and return the same false. If UntrustedRoot is the only status and no anchor matches, the result is again false, now with NoTrustAnchor and ChainErrors at NoError.

The simple matching path tries each certificate from the document in turn and succeeds on the first that passes, so several attempts can fail in one check. Letting the last attempt decide the reason would make it depend on the order of the certificates. I let NoTrustAnchor win over ChainInvalid, because it means at least one chain was sound and only lacked an anchor, which is the case the user can repair. ChainErrors gathers the flags over all rejected chains, so the detail about the others is still there.

That same loop needs care when it succeeds. If the first certificate fails and the second passes, the method returns true while the field still holds the first failure. So the success branch clears the state before returning. The signer loop has no such need, since it returns at the first signer that fails and reaches true only when none did.

Two cases would otherwise end without a useful reason. When the document offers no certificates at all, the matching loop never runs and false comes back with nothing recorded, so I set CertificateMissing there. In the signer loop, signer.Certificate can be null when the message does not carry the signer's certificate. Today that null goes into the chain check, where building the chain throws and CheckSignature turns the exception into false. Testing for it first gives the same false with a precise reason.

The exception for an empty user list keeps its type, and it still passes through CheckSignature. I only record NoTrustAnchor just before it is thrown, so that a caller who catches it and then looks at Failure does not find None. Any other exception that reaches the last catch becomes CheckIncomplete. It deliberately overrides whatever an earlier attempt left, because the check was cut short and no earlier verdict is final.

The validity check at signing time gains a single assignment, CertificateTimeInvalid, before its existing return. It stays separate from ChainInvalid although NotTimeValid may appear in ChainErrors, since the two come from different checks: one compares each embedded certificate with the signing time directly, the other relies on the chain engine. A caller showing messages will probably want to word them differently.

Tests should pin the pairing of result and reason. A byte range with two entries gives false from CheckDocument today with no explanation, and should give false with ByteRangeInvalid. Changing one signed byte should give DocumentMismatch. A self-signed signer checked against an unrelated user certificate should give NoTrustAnchor, and adding the signer itself to the user's list before checking with the same verifier should give true with None and NoError. A list in which a failing certificate precedes a passing one should also end at None, and an empty user list should still throw NoTrustAnchorsException.

@@ -720,6 +720,59 @@
             /// </summary>
             private X509Certificate2Collection mCertArray = new X509Certificate2Collection();
 
+            /// <summary>
+            /// Why a check did not succeed.
+            /// </summary>
+            public enum CheckFailure
+            {
+                /// <summary>The latest check succeeded, or no check has run yet.</summary>
+                None,
+                /// <summary>/ByteRange is malformed or the bytes it names cannot be read.</summary>
+                ByteRangeInvalid,
+                /// <summary>/Contents is empty or does not decode as a CMS message.</summary>
+                ContentsInvalid,
+                /// <summary>An entry of the /Cert array cannot be loaded.</summary>
+                CertificateUnreadable,
+                /// <summary>The hash or the signature value does not verify for the signed bytes.</summary>
+                DocumentMismatch,
+                /// <summary>The signature does not carry the certificate the check needs.</summary>
+                CertificateMissing,
+                /// <summary>The chain has errors other than an untrusted root; see ChainErrors.</summary>
+                ChainInvalid,
+                /// <summary>The chain is sound but holds none of the user's certificates.</summary>
+                NoTrustAnchor,
+                /// <summary>An embedded certificate is not valid at the signing time.</summary>
+                CertificateTimeInvalid,
+                /// <summary>The check was cut short by an unexpected exception.</summary>
+                CheckIncomplete,
+            }
+
+            private CheckFailure mFailure = CheckFailure.None;
+            private X509ChainStatusFlags mChainErrors = X509ChainStatusFlags.NoError;
+
+            /// <summary>
+            /// The reason the most recent check failed. Each check overwrites it, so it has to be
+            /// read before the next check is made.
+            /// </summary>
+            public CheckFailure Failure
+            {
+                get { return mFailure; }
+            }
+            /// <summary>
+            /// Chain errors found by the most recent check, combined over all the chains it
+            /// rejected. UntrustedRoot is never included, because it does not reject a chain by
+            /// itself.
+            /// </summary>
+            public X509ChainStatusFlags ChainErrors
+            {
+                get { return mChainErrors; }
+            }
+            private void ClearFailure()
+            {
+                mFailure = CheckFailure.None;
+                mChainErrors = X509ChainStatusFlags.NoError;
+            }
+
 
             public Verifier(ISignatureDoc inDoc, int inSignatureID, string inSubFilter, DateTime inSigningTime)
             {
@@ -746,6 +799,9 @@
                 catch
                 {
                     // have to catch Exception, because of silly wrappers around
+                    // The hash and the signature value share one reason, because either of the two
+                    // calls above may be the one that throws for altered bytes.
+                    mFailure = CheckFailure.DocumentMismatch;
                     return false;
                 }
             }
@@ -801,13 +857,24 @@
                 {
                     if (isValid) return true; // Windows Certificate Store logic is embraced in such case.
                 }
+                X509ChainStatusFlags errors = X509ChainStatusFlags.NoError;
                 foreach (X509ChainStatus status in chain.ChainStatus)
                 {
-                    if ((status.Status & ~X509ChainStatusFlags.UntrustedRoot) != 0) return false;
+                    errors |= status.Status & ~X509ChainStatusFlags.UntrustedRoot;
+                }
+                if (errors != X509ChainStatusFlags.NoError)
+                {
+                    mChainErrors |= errors;
+                    // When several certificates are tried, a sound chain that only lacks an anchor
+                    // is the more useful reason, so it is not overwritten here.
+                    if (mFailure != CheckFailure.NoTrustAnchor) mFailure = CheckFailure.ChainInvalid;
+                    return false;
                 }
 
                 // No errors (other than an untrusted root) were detected, so check if chain contains user-indicated anchors.
-                return IsChainHasTrustAnchor(chain, mDoc.CertificatesFromUser.CertificateHashes);
+                if (IsChainHasTrustAnchor(chain, mDoc.CertificatesFromUser.CertificateHashes)) return true;
+                mFailure = CheckFailure.NoTrustAnchor;
+                return false;
             }
 
             X509Certificate2Collection GetAllCertificates(SignedCms cms)
@@ -824,6 +891,12 @@
                 X509Certificate2Collection certificates = GetAllCertificates(cms);
                 foreach (SignerInfo signer in cms.SignerInfos)
                 {
+                    // Null when the message does not carry the signer's certificate.
+                    if (signer.Certificate == null)
+                    {
+                        mFailure = CheckFailure.CertificateMissing;
+                        return false;
+                    }
                     if (!ValidateCertificatePath(signer.Certificate, certificates, wcsrp)) return false;
                 }
                 return true;
@@ -844,6 +917,7 @@
             {
                 if (mDoc.CertificatesFromUser.Certificates.Count == 0 && certsFromDoc.Count != 0)
                 {
+                    mFailure = CheckFailure.NoTrustAnchor;
                     throw new NoTrustAnchorsException();
                 }
 
@@ -851,10 +925,14 @@
                 {
                     if (ValidateCertificatePath(currentCert, mDoc.CertificatesFromUser.Certificates, WindowsCertStoreResultPolicy.Ignore))
                     {
+                        // Certificates tried before this one may have left a reason behind.
+                        ClearFailure();
                         return true;
                     }
                 }
 
+                // An empty list never enters the loop, so no reason has been recorded for it.
+                if (certsFromDoc.Count == 0) mFailure = CheckFailure.CertificateMissing;
                 return false;
             }
             #endregion
@@ -887,6 +965,7 @@
                 }
                 catch
                 {
+                    mFailure = CheckFailure.CheckIncomplete;
                     return false; 
                 }
             }
@@ -904,6 +983,7 @@
                 {
                     if (!IsCertificateValidWhen(cert, mSigningTime))
                     {
+                        mFailure = CheckFailure.CertificateTimeInvalid;
                         return false;
                     }
                 }
@@ -959,15 +1039,21 @@
             /// <summary>
             /// Builds a detached SignedCms over DocumentData and decodes /Contents into it. Any
             /// exception, such as a bad range, empty contents, a decode error or an unreadable
-            /// certificate, sets the failure flag and returns null.
+            /// certificate, records its reason in Failure, sets the failure flag and returns null.
+            /// Every public check starts here, so the reason left by the previous check is cleared
+            /// first, even when the CMS is already cached.
             /// </summary>
             private SignedCms CreateCms()
             {
+                ClearFailure();
+                // Names the step in progress, so that the catch below knows what went wrong.
+                CheckFailure stage = CheckFailure.ByteRangeInvalid;
                 try
                 {
                     if (mCms == null || mFailedToCreateSignedCms)
                     {
                         ContentInfo contentInfo = new ContentInfo(DocumentData);
+                        stage = CheckFailure.ContentsInvalid;
                         mCms = new SignedCms(contentInfo, true);
                         mCms.Decode(GetBinaryDataFromPdfString(ContentsString));
 
@@ -978,6 +1064,7 @@
                             // Cleared first so that a repeated build does not add the same
                             // certificates twice.
                             mCertArray.Clear();
+                            stage = CheckFailure.CertificateUnreadable;
                             int n = mDoc.GetInfoInt(mSignatureID, "/V*/Cert:Count");
                             for (int i = 0; i < n; ++i)
                             {
@@ -990,6 +1077,7 @@
                 }
                 catch
                 {
+                    mFailure = stage;
                     mFailedToCreateSignedCms = true;
                     if (mCms != null) mCms = null;
                 }
